A field table parameter always fills in the first available parameter value when a row arrives without a usable one. A tool author whose sensible default is another enumeration member can only get it by reordering the enumeration or the available values, which also changes the order users see. Let the author choose which value such rows receive. If nothing is chosen, or the chosen value is not currently available, behaviour must stay as it is today. Choosing a default must not alter rows already in the table, and the documentation should state the rule.

The default value is decided in one spot, GetValue. It takes the coded value domain from ParameterValueFilter and, when that domain has at least one code, returns Value[0]. Otherwise it returns a new GPStringClass. There is no input to this choice apart from the domain itself, so the position of a code is the only thing that makes it the default.

That is awkward because the order of the codes already has another job: it is probably the order in which the choices are offered to the user. An author who wants Mean preselected but wants the list to start with First has to give up one of the two. Reordering the enumeration is worse still, since its members may be used elsewhere for reasons unrelated to this table.

Both collection setters obtain their fallback through the same method. SelectedFields takes a specimen value from GetValue and clones it for each new row. SelectedParameterizedFields also calls GetValue, and its comment says that anything not offered by the domain, null included, falls back to that value. So if I change how GetValue picks the code, both setters follow, and neither needs different statements.

I therefore want an optional property, DefaultParameter, typed as a nullable ParameterType. Null means that no preference is expressed, and it is also what a fresh object holds, so existing code that never touches the property keeps getting the first code. The nullable form fits the class, which already uses ParameterType? for the second item of its tuples.

One alternative is an extra argument on the setters or on SetDefaultParameters. Property setters cannot take one, so the option would reach only part of the behaviour, and the same table could end up with two different defaults depending on how a row came in. Another is to move the preferred code to the front of the domain, but that brings back precisely the ordering problem I am trying to remove. A property read at the moment the default is needed avoids both.

Finding the code takes a small helper, GetDefaultIndex, which returns a position in the domain. It returns 0 at once when no default is set. Otherwise it walks the codes, parses each text with TryParseEnum and compares the result with the requested value. Returning an index rather than building a new string value means GetValue still hands back an object from the domain, as it does now, so whatever consumes it sees the same kind of value.

I compare parsed values rather than raw text because TryParseEnum is already the file's way of turning text into a member, and it ignores case. EqualityComparer for ParameterType does the comparison, since a type parameter constrained only to struct has no equality operator. System.Collections.Generic supplies that class, and the property signatures here already rely on the same namespace for IEnumerable, so no new import is required.

Take a domain whose codes are First, Sum and Mean, in that order. Today a field assigned through SelectedFields gets a clone of Value[0], which is First, and nothing the author sets can alter that. With DefaultParameter set to Mean, the helper skips First and Sum, matches at index 2, and GetValue returns Value[2], so the new row carries Mean. With DefaultParameter left at null the helper returns 0 and the row carries First, exactly as before.

Now suppose the available values are replaced by Sum and First while DefaultParameter is still Mean. The loop finds no match and the helper returns 0, so the default is Sum, which is also what the present code gives for that domain. I prefer this to throwing, because the available values can change after the default is chosen, and a stale preference should not make filling the table fail. It also never puts a value into a row that the domain does not offer.

The property keeps what was assigned rather than being reset when its value drops out of the domain. If Mean becomes available again later, it takes effect again without the author having to repeat the choice. This also means the order in which DefaultParameter and Parameters are assigned does not matter, as the lookup happens only when a default is needed. The documentation has to say so, because someone reading the property back may otherwise assume that it reports the value in use.

An empty domain needs no new handling. GetValue checks CodeCount before it asks for an index, so the helper is called only when position 0 exists, and the branch that creates an empty GPStringClass stays in place. A requested default does not override that branch: with nothing on offer, the fallback is still an empty string, which is consistent with treating the domain as the authority.

Assigning DefaultParameter does nothing to the table. Rewriting rows at that point would blur the line between values a user picked and values that were filled in, and it would turn a configuration step into a change of the parameter's value. SetDefaultParameters is the explicit way to fill rows that are empty or unrecognized, and it has no documentation at present, so I describe there which value it gives and what it returns. The remarks on SelectedFields and Parameters, and the two comments beside the GetValue calls, need the same rule, since one of them states outright that the value is the first available parameter.

As for callers, XtParameterizedFieldsParameter builds on this class as the type argument of its base. An additional public property leaves that declaration valid and needs nothing from it. What still has to be checked is whether the shared base copies parameter objects anywhere; if it does, the copy would have to carry the chosen default along, otherwise it would quietly return to the first code.

Tests should pin down the null case first, with the first code going to new rows, because that protects existing tools. Next come a chosen member that is not first, a chosen member missing from the available values, and the same member after it is offered again. Each should go through SelectedFields, and through SelectedParameterizedFields with a null second item. One more should confirm that a tuple with its own available value keeps it, and another that an empty domain still yields an empty cell when a default is set.

@@ -100,7 +100,11 @@
     /// Gets or sets the collection of selected fields from the parameter.
     /// </summary>
     /// <value>The selected fields.</value>
-    /// <remarks>The returned collection enumerates all non-<c>null</c> fields in the field column of the parameter's value.</remarks>
+    /// <remarks>
+    /// <para>The returned collection enumerates all non-<c>null</c> fields in the field column of the parameter's value.</para>
+    /// <para>Setting the collection replaces all rows.  Every new row is given <see cref="DefaultParameter"/> as its parameter
+    /// value when that is set and available, otherwise the first available parameter value.</para>
+    /// </remarks>
     public IEnumerable<IField> SelectedFields
     {
       get
@@ -148,7 +152,8 @@
           }
 
           // Each new row gets a clone of this value, so rows never share one GP value object; it
-          // is the first available parameter, or an empty string when none exist.
+          // is DefaultParameter when that is set and available, otherwise the first available
+          // parameter, or an empty string when none exist.
           var specimenValue = GetValue();
 
           // Null fields are skipped, so an all-null collection leaves the table empty but still
@@ -224,7 +229,8 @@
           }
 
           // Only values still offered by the coded value domain are stored as text; anything else,
-          // including null, falls back to the default value.
+          // including null, falls back to the default value, which is DefaultParameter when that is
+          // set and available.
           var fieldValueParameters = new HashSet<ParameterType>(Parameters);
           var specimenValue = GetValue();
 
@@ -263,7 +269,11 @@
     /// Gets or sets the collection of available parameter values.
     /// </summary>
     /// <value>The available parameter values.</value>
-    /// <remarks>Setting the collection clears the parameter column of every row whose value is not in the new collection.</remarks>
+    /// <remarks>
+    /// <para>Setting the collection clears the parameter column of every row whose value is not in the new collection.</para>
+    /// <para>The first value of the collection is the default for rows without a parameter value, unless
+    /// <see cref="DefaultParameter"/> names another value of the collection.</para>
+    /// </remarks>
     public IEnumerable<ParameterType> Parameters
     {
       get
@@ -322,6 +332,22 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets the parameter value given to rows that have no usable parameter value of their own.
+    /// </summary>
+    /// <value>
+    /// The preferred default parameter value, or <c>null</c> (the initial value) to use the first value of
+    /// <see cref="Parameters"/>.
+    /// </value>
+    /// <remarks>
+    /// <para>The default is applied when <see cref="SelectedFields"/> or <see cref="SelectedParameterizedFields"/> is set and
+    /// when <see cref="SetDefaultParameters"/> is called.  Setting this property does not change any existing row.</para>
+    /// <para>If the value is not among <see cref="Parameters"/> when a default is needed, the first available value is used
+    /// instead.  The property keeps its value in that case, and takes effect again once the value is available.</para>
+    /// <para>If no parameter values are available at all, the parameter column is left empty.</para>
+    /// </remarks>
+    public ParameterType? DefaultParameter { get; set; }
+
     IGPDomain GetDomainSafe(int index)
     {
       var compositeDomain = Domain as IGPCompositeDomain;
@@ -393,15 +419,39 @@
       return Enum.TryParse<ParameterType>(text, true, out param);
     }
 
+    /// <summary>
+    /// Gets the position in the coded value domain of the value given to rows that have none of their own.
+    /// </summary>
+    /// <param name="codedValueDomain">Coded value domain holding at least one code.</param>
+    /// <returns>The position of <see cref="DefaultParameter"/>, or 0 if it is not set or not among the codes.</returns>
+    int GetDefaultIndex(IGPCodedValueDomain codedValueDomain)
+    {
+      var defaultParameter = DefaultParameter;
+      if (!defaultParameter.HasValue)
+        return 0;
+
+      var comparer = EqualityComparer<ParameterType>.Default;
+      for (var index = 0; index < codedValueDomain.CodeCount; index++)
+      {
+        // Codes are parsed the same way as in Parameters, so any value offered there is found here.
+        if (TryParseEnum(codedValueDomain.Value[index].GetAsText(), out ParameterType parameter)
+            && comparer.Equals(parameter, defaultParameter.Value))
+          return index;
+      }
+
+      // The preferred default is not available at the moment, so the first code stands in for it.
+      return 0;
+    }
+
     IGPValue GetValue()
     {
       IGPValue value;
       var codedValueDomain = ParameterValueFilter;
 
-      // The default is the first code of the domain; with no codes it is a new, empty string
-      // value.
+      // The default is the code of DefaultParameter, or the first code of the domain if that is
+      // not set or not available; with no codes it is a new, empty string value.
       if (codedValueDomain != null && codedValueDomain.CodeCount > 0)
-        value = codedValueDomain.Value[0];
+        value = codedValueDomain.Value[GetDefaultIndex(codedValueDomain)];
       else
         value = new GPStringClass();
 
@@ -453,6 +503,14 @@
       FieldFilter.DeleteType(esriFieldType);
     }
 
+    /// <summary>
+    /// Gives the default parameter value to every row whose parameter column is empty or holds an unrecognized value.
+    /// </summary>
+    /// <returns><c>true</c> if at least one row was given the default value; otherwise, <c>false</c>.</returns>
+    /// <remarks>
+    /// The value given is <see cref="DefaultParameter"/> when that is set and available, otherwise the first available
+    /// parameter value.  Rows with a recognized value are kept, even if it differs from the default.
+    /// </remarks>
     public bool SetDefaultParameters()
     {
       var result = false;
